The VIP screen lets players page the benefit list up to grades they have not reached, but nothing there tells them what those grades would bring. A benefit the player already has looks the same as one the higher grade unlocks or raises, so comparing means paging back and forth from memory.

When a grade above the player's own is browsed, newly unlocked benefits should stand out, improved ones should stand out differently, and the list title should end with how many there are, such as "(+2)". At or below the player's grade, the list should look as it does today.

The benefit list is there to make a grade understandable, and paging upwards is how a player looks at what lies ahead. Each row is drawn from two inputs, the benefit and `_curVipGrade`, the grade being browsed. The player's own grade never enters the row's drawing, so the row can only say whether the benefit exists at the browsed grade, not whether it is any different from what the player has now.

The coloring shows this directly. `isRewardEnabled` comes from `util.IsVipRewardEnabled` for the browsed grade, and the label and icon become white when it is true and gray when it is false. Two quite different cases share white: a benefit the player already enjoys, and one that only the higher grade would give. The comparison the player wants is missing from the data handed to the row, so no choice of colors inside the row alone can supply it.

I take the player's current grade as the baseline, not the grade just below the browsed one. Comparing with the neighbouring grade would describe one step of the ladder, which answers a different question once the player looks two or three grades ahead. Someone deciding whether a grade is worth reaching wants the total difference from today. The consequence is that more rows stand out the further one pages, and that is an honest picture of the gain.

The comparison has four outcomes, so I give it a small private enum, `BenefitState`, and compute it in the popup in `GetBenefitState`. The popup already holds `_curVipGrade` and can read the player's grade from `GameGlobal`. The alternative is to pass a second integer into the row and let it work out the result, but the title needs the same answer to count the changes. With one function feeding both, the number in the title and the colored rows cannot disagree.

The order of checks matters. A benefit not enabled at the browsed grade is `Locked` whatever the player has, which keeps the gray case as it is. Next, if the browsed grade is not above the player's, the state is `Unchanged`, so the player's own page and every page below it keep plain white for enabled benefits. Only after that does it ask whether the benefit is enabled at the player's grade; if not, it is `Gained`. What remains is enabled at both grades and has to be compared by value.

For that last comparison I use the description text from `GetVipBenefitDesc` at the two grades. The row already shows this string, so a difference in it is precisely a difference the player can read. Looking up amounts per reward type would need knowledge of each type that this popup does not have. There is one assumption to check: the description should carry the benefit's value and not the grade number itself, otherwise every shared benefit would count as improved. I also treat a different text at a higher grade as better, which is probably how the grades are designed.

Take a player at grade 3 browsing grade 5, with one benefit disabled at 3 and enabled at 5, and another enabled at both whose text goes from "5%" to "10%". Under the present lines both rows are white with white icons, like any benefit the player already has. Under the new ones the first is `Gained` and its label turns green, while the second is `Improved` and its label turns yellow. If nothing else differs, the title ends in "(+2)".

Paging the same player back to grade 3 gives `Unchanged` or `Locked` for every row. The count is then zero, and the title is the plain `s1515` string as it is now. The suffix is only attached when the count is above zero, so a higher grade that changes nothing does not show a pointless "(+0)". The left arrow can also go below the player's grade, and the same early return covers those pages without special handling in the title code.

I want the count as well as the colors because the list may well be longer than the area that shows it, and a colored row further down is easy to miss. The suffix uses only punctuation and a number, so it needs no new localized string. It does make the title slightly longer, so the label's width should be checked in the longest language. A separate badge widget would be cleaner visually, but it would require a layout change for a small piece of information.

Only the label takes the new colors. A color on the icon tints the artwork, and a green or yellow icon would look broken, so the icon stays white for everything except `Locked`, where it stays gray. Grid rows can be reused for another benefit or grade, which makes it important that every state sets both colors. The chain ends in a plain `else` that restores white, so a row that was green on one page cannot carry that color to the next.

The player's grade is read each time a state is computed instead of being stored when the popup opens. The lobby's user info code calls `Refresh` on an open VIP popup, and the grade may have risen by then. Reading it fresh means the markings follow the new grade at once. `Refresh` keeps its signature, so that caller is unaffected. The row's `Initialize` gains a parameter, but it belongs to a private nested class, and the call in `OnGridItemActive` is updated along with it.

A test should pin the four states with a player at grade 3: disabled at the browsed grade, gained at 5, improved at 5, and enabled with identical text at both. It should also check the boundary, where browsing 3 or 2 yields no marks and no suffix, while browsing 4 may. Then it should compare the title's number with the count of green and yellow rows, and redraw one row object from `Gained` to `Unchanged` to confirm that its label returns to white.

@@ -3,7 +3,8 @@
  * grade, the VIP card, and a benefit list that the arrows page through by grade. OnInitialized
  * binds widgets through Comp, copies the open benefits sorted by display order, and calls Refresh.
  * Refresh redraws everything from global player state and the browsed grade in _curVipGrade, and
- * the grid fills each row through OnGridItemActive. Buttons open the nickname, level-up and shop
+ * the grid fills each row through OnGridItemActive. Above the player's own grade, benefits that are
+ * gained or improved are colored and counted in the list title. Buttons open the nickname, level-up and shop
  * flows, while the profile button runs a coroutine that waits on two asynchronous profile calls.
  */
 using GodLib;
@@ -74,6 +75,17 @@
         }
     }
 
+    /// <summary>
+    /// How a benefit at the browsed grade compares with the same benefit at the player's own grade.
+    /// </summary>
+    enum BenefitState
+    {
+        Locked,
+        Unchanged,
+        Improved,
+        Gained,
+    }
+
     Comp _c = new Comp();
     public bool _isGridItemSizeFixed = false;
     /// <summary>
@@ -151,7 +163,38 @@
             go.SetActive(true);
 
         var vipItem = util.GetOrAddComponent<POPUP_common_popup_vip_Item>(go);
-        vipItem.Initialize(_vipRewardsList[index], _curVipGrade);
+        vipItem.Initialize(_vipRewardsList[index], _curVipGrade, GetBenefitState(_vipRewardsList[index]));
+    }
+
+    BenefitState GetBenefitState(VipRewardsInfo vipRewardsInfo)
+    {
+        if (util.IsVipRewardEnabled(vipRewardsInfo.vip_reward_type, _curVipGrade) == false)
+            return BenefitState.Locked;
+
+        // Only grades above the player's have something to gain.
+        int userVipGrade = GameGlobal.Instance().curUserVipInfo.grade;
+        if (_curVipGrade <= userVipGrade)
+            return BenefitState.Unchanged;
+
+        if (util.IsVipRewardEnabled(vipRewardsInfo.vip_reward_type, userVipGrade) == false)
+            return BenefitState.Gained;
+
+        // Enabled at both grades: the benefit is improved when its description reads differently.
+        string userDesc = StringManager.Instance().GetVipBenefitDesc(vipRewardsInfo, userVipGrade);
+        string browsedDesc = StringManager.Instance().GetVipBenefitDesc(vipRewardsInfo, _curVipGrade);
+        return (userDesc == browsedDesc) ? BenefitState.Unchanged : BenefitState.Improved;
+    }
+
+    int GetChangedBenefitCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _vipRewardsList.Count; ++i)
+        {
+            BenefitState state = GetBenefitState(_vipRewardsList[i]);
+            if (state == BenefitState.Gained || state == BenefitState.Improved)
+                ++count;
+        }
+        return count;
     }
 
     public void Refresh()
@@ -213,7 +256,13 @@
         // the left arrow hides at grade 1.
         _c._goRightArrow.SetActive(!IsMaxVipGrade());
         _c._goLeftArrow.SetActive(_curVipGrade > 1);
-        _c._lblBenefitTitle.text = StringManager.Instance().GetSpecialString("s1515", util.GetVipDispLevel(_curVipGrade));
+
+        // Example: two gained or improved benefits add " (+2)" to the title.
+        string benefitTitle = StringManager.Instance().GetSpecialString("s1515", util.GetVipDispLevel(_curVipGrade));
+        int changedCount = GetChangedBenefitCount();
+        if (changedCount > 0)
+            benefitTitle = string.Format("{0} (+{1})", benefitTitle, changedCount);
+        _c._lblBenefitTitle.text = benefitTitle;
     }
 
     bool IsMaxVipGrade()
@@ -337,7 +386,8 @@
 
     /// <summary>
     /// Component added to each benefit row. It looks up its icon and label, sets the text for the
-    /// given grade, and grays both out when the benefit is not enabled at that grade.
+    /// given grade, and grays both out when the benefit is not enabled at that grade. The label is
+    /// green for a benefit the player would gain and yellow for one that would improve.
     /// </summary>
     class POPUP_common_popup_vip_Item : MonoBehaviour
     {
@@ -345,7 +395,7 @@
         public UILabel _lblDesc;
         bool initialized;
 
-        public void Initialize(VipRewardsInfo vipRewardsInfo, int vipGrade)
+        public void Initialize(VipRewardsInfo vipRewardsInfo, int vipGrade, BenefitState benefitState)
         {
             if (initialized == false)
             {
@@ -359,17 +409,17 @@
             _lblDesc.text = StringManager.Instance().GetVipBenefitDesc(vipRewardsInfo, vipGrade);
 
             // 해당 등급 미만 -> 회색
-            bool isRewardEnabled = util.IsVipRewardEnabled(vipRewardsInfo.vip_reward_type, vipGrade);
-            if (isRewardEnabled == true)
-            {
+            _texIcon.color = (benefitState == BenefitState.Locked) ? Color.gray : Color.white;
+
+            // Rows are reused, so every state sets the label color.
+            if (benefitState == BenefitState.Locked)
+                _lblDesc.color = Color.gray;
+            else if (benefitState == BenefitState.Gained)
+                _lblDesc.color = Color.green;
+            else if (benefitState == BenefitState.Improved)
+                _lblDesc.color = Color.yellow;
+            else
                 _lblDesc.color = Color.white;
-                _texIcon.color = Color.white;
-            }
-            else
-            {
-                _lblDesc.color = Color.gray;
-                _texIcon.color = Color.gray;
-            }
         }
     }
 }
